A pane's location in the docking layout can be turned into a path of serialization tags, but nothing turns such a path back into the container it describes. Code that remembers where a view was docked has to search the tree itself and guess which elements count.

Make it possible to start from a top element, give it such a path, and get back the container it leads to, or null when nothing there matches. Tagging, path building and lookup should all follow the same rule about which parents belong. Existing tags and path texts must stay exactly as they are.

The path text only goes one way today. The loop that builds it reads each ancestor's tag, prepends it with a separator, and the method returns the result with outer separators trimmed. A pane in group G, inside split container S, inside docking D, gives "D|S|G". That string is only useful for putting a view back if something can find G from it, and this class has no such operation. Any caller that wants it has to write its own descent.

Writing that descent elsewhere is awkward because the rule for what belongs in a path is buried in type checks. The tagging method continues through RadPane, RadSplitContainer and RadPaneGroup, each with its own branch calling the same method on Parent. The path loop repeats those three branches, adds one for RadDocumentPane, and sets parent to null for anything else. A lookup with a third copy of the list could drift from the other two, and then a path that was built correctly would fail to resolve for no obvious reason.

So I first put the rule in one private helper, GetDockingParent. It returns Parent for the three docking types and null for everything else. Tagging then becomes a single call on whatever the helper returns. An element of another type still gets its tag and ends the walk there, because the extension method already does nothing for a null element. RadDocumentPane needs no entry of its own: it derives from RadPane, so the earlier RadPane check already catches it and the separate branch is never reached.

The path loop keeps its shape. The tag is read first, parent then moves one step up, and the line that prepends the tag stays as it is. For a RadSplitContainer the present branch assigns rsc.Parent, and the helper gives the same value. For a RadDocking ancestor the present else branch assigns null, and the helper gives null too, so D is still the last tag included. "D|S|G" comes out identically, which matters because such strings are probably kept between sessions.

The lookup is FindBySerializationTagPath, an extension on DependencyObject instead of RadDocking. The upward walk ends at the first ancestor that is not one of the docking types, and that need not be a RadDocking; for a floating pane it is probably a window of its own. Accepting any root lets the caller start from whichever element tops the path. The result is a DependencyObject for a similar reason: a path can lead to a group, a split container or the root itself.

For the descent I use LogicalTreeHelper.GetChildren, since the paths are built from Parent, which is the logical parent. I keep only children for which GetDockingParent returns the current element, which ties the way down directly to the way up. The visual tree would be a poor match, because it passes through template parts that never appear in a path. One thing still has to be checked in a running layout: that the docking control lists its document area among its logical children. If it does not, lookups there would return null, not a wrong container.

I match the path by prefix instead of splitting it on the separator. Tags are usually GUIDs, but an existing tag is never replaced, so one assigned by hand could contain a separator, and splitting would break it apart. Take root D and "D|S|G". The path is not equal to "D" but starts with "D|", so the remaining text is "S|G". S takes its part and leaves "G", and G equals the remainder and is returned. With "D|X|G" and no child tagged X, every child returns null and so does the call. A root tagged D given "DD|S" also returns null, because the comparison includes the separator. It is ordinal, so culture rules play no part. If two siblings share a tag, the second is still tried when the first leads nowhere.

Missing tags need a deliberate answer. An untagged split container produces "D||G", and the lookup returns null for it, since an element without a tag cannot be told apart from another untagged one. Outer separators are trimmed, so a pane in an untagged group gives "D|S", which resolves to S, the nearest tagged container. An untagged root gives "S|G", which does not resolve from D. I leave the trimming alone because changing it would change existing path texts; tagging the tree first avoids all three cases.

Tests should pin down the round trip: tag a small layout, take a pane's path, look it up from the docking and expect the pane's own group. Nested split containers deserve the same check. Further cases are an unknown middle tag, a null or empty path, a root whose tag merely begins the first segment, and duplicate sibling tags where only the second contains the group. For the shared rule, a document pane should produce the same path as before, and tagging with verifyParents should still tag the first ancestor of another type and go no further.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -6,6 +7,12 @@
 {
     public static class DockingExtensions
     {
+        // Only panes, split containers and pane groups lead further up. Null for any other element.
+        private static DependencyObject GetDockingParent(DependencyObject element) =>
+            (element as RadPane)?.Parent
+            ?? (element as RadSplitContainer)?.Parent
+            ?? (element as RadPaneGroup)?.Parent;
+
         /// <summary>
         /// A null element does nothing. This ends the upward walk at the root.
         /// </summary>
@@ -29,12 +36,7 @@
             {
                 // The walk continues only through panes, split containers and pane groups. Any
                 // other parent still gets a tag, but the walk stops there.
-                if (element is RadPane pane)
-                    (pane.Parent).EnsureDockingElementHasSerializationTag(true);
-                else if (element is RadSplitContainer childSplitContainer)
-                    (childSplitContainer.Parent).EnsureDockingElementHasSerializationTag(true);
-                else if (element is RadPaneGroup paneGroup)
-                    (paneGroup.Parent).EnsureDockingElementHasSerializationTag(true);
+                GetDockingParent(element).EnsureDockingElementHasSerializationTag(true);
             }
         }
 
@@ -53,28 +55,9 @@
             {
                 var tag = RadDocking.GetSerializationTag(parent);
 
-                if (parent is RadPane p)
-                {
-                    parent = p.Parent;
-                }
-                else if (parent is RadSplitContainer rsc)
-                {
-                    parent = rsc.Parent;
-                }
-                else if (parent is RadPaneGroup pg)
-                {
-                    parent = pg.Parent;
-                }
-                else if (parent is RadDocumentPane d)
-                {
-                    parent = d.Parent;
-                }
-                else
-                {
-                    // The first ancestor of any other type is included in the path, and then the
-                    // walk stops.
-                    parent = null;
-                }
+                // The first ancestor of any other type is included in the path, and then the
+                // walk stops.
+                parent = GetDockingParent(parent);
 
                 path = $"{tag}|{path}";
 
@@ -84,5 +67,30 @@
 
             return path.Trim('|');
         }
+
+        /// <summary>
+        /// Finds the container that a path from <see cref="GetSerializationTagPath"/> leads to. The
+        /// path starts with the root's own tag. Null if nothing matches; untagged elements never do.
+        /// </summary>
+        public static DependencyObject FindBySerializationTagPath(this DependencyObject root, string path)
+        {
+            string tag = RadDocking.GetSerializationTag(root);
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(path))
+                return null;
+
+            if (path == tag)
+                return root;
+
+            if (!path.StartsWith($"{tag}|", StringComparison.Ordinal))
+                return null;
+
+            // Go down only to children from which the upward walk leads back to this element
+            string rest = path.Substring(tag.Length + 1);
+            return LogicalTreeHelper.GetChildren(root)
+                .OfType<DependencyObject>()
+                .Where(child => GetDockingParent(child) == root)
+                .Select(child => child.FindBySerializationTagPath(rest))
+                .FirstOrDefault(match => match != null);
+        }
     }
 }
